On the store settings screen, every weekday has its own open and close time, and ticking a day only unlocks its two editors. A shop with the same hours all week has to enter the same pair of times again for each day, which is slow and easy to get wrong.

Holding Shift while ticking a weekday should fill in the hours of the nearest earlier day that is open, with Monday following on from Sunday. Holding Shift while unticking should bring back the hours that day had before they were copied. Ticking without Shift must behave as it does today.

Each of the seven weekday handlers does exactly one thing today: it sets the Enabled state of that day's open and close editors from the day's checkbox. Nothing in them reads another day, so the week is seven independent pairs of times. For a shop with uniform hours, that means up to fourteen editors filled by hand, with nothing to catch the one day that ends up half an hour off.

The handlers are the right place to help, because ticking a day is the moment when its hours become relevant. At that point the user has usually just finished the day before it. If that day is open and has the right times, they are very likely the times wanted here as well.

I want this to be something the user asks for, not something that happens on every tick. The summary above the Monday handler says the save routine still reads the editors while they are disabled, so an unticked day still holds times that matter. A shop that closes for a few Mondays and then reopens expects the old Monday hours to be waiting. Copying on every tick would wipe them out, so a plain tick has to keep doing only what it does now.

A dedicated button is the obvious alternative, but it needs layout work in the designer part of the form, and a button next to every day would crowd the screen. A yes/no question on each tick would be easy to discover but tiresome for anyone who simply wants to turn a day on. A Shift modifier costs nothing to people who do not use it and fits entirely in these handlers. Its weakness is that it is hard to discover, so the file's header comment and the handler summary both describe it.

For the source I take the nearest earlier day that is ticked, not always Monday. Going down the list from Monday gives the same result either way, since each day passes its hours to the next. The difference shows when the weekend has its own hours: Sunday then follows Saturday, which is the better guess. Unticked days are skipped, because their times may be left over from long ago.

The search wraps around the week, so Monday looks at Sunday first, then Saturday, and so on. It steps back between one and six days, which visits every other day once and never the day itself. If no other day is open, it finds nothing and the ticked day keeps the times it already shows. I would rather leave them alone than show a message, since the first day of the week has to be typed in any case.

Take Monday ticked with 09:00 to 19:00 and Tuesday unticked with 10:00 to 17:00. Under the present lines, ticking Tuesday enables its two editors and leaves them at 10:00 and 17:00, whether or not Shift is down. Under the new lines, a plain tick gives that same result, while a tick with Shift held leaves the editors enabled and showing 09:00 and 19:00.

Now suppose Wednesday and Thursday are both unticked and the user ticks Friday with Shift, with Tuesday still open at 09:00 to 19:00. The search steps back over Thursday and Wednesday, reaches Tuesday and copies its pair. For Friday the index is 4, and going back three days gives 1, which is Tuesday in a Monday-first order. For Monday, index 0, going back one day gives 6, which is Sunday.

Copying replaces times the user may still want, and a slip of the Shift key should not cost them. So the pair a day had is kept just before it is overwritten, and unticking that day with Shift held puts it back. In the Tuesday example that returns 10:00 and 17:00, with the editors disabled again. The entry is then dropped, so repeating the gesture without another copy changes nothing.

I considered restoring on any untick, but that would be wrong when the copied hours are the ones the user means to keep and the day is only being closed for a while. Using the same key in both directions makes the undo as deliberate as the copy. What comes back is always the pair from before the last copy, even if the times were adjusted by hand in between. These pairs live only in memory for as long as the form exists, so nothing about what is stored changes.

One trap is that CheckedChanged also fires when code sets a checkbox, which probably happens when the form loads its configuration. If someone happened to be holding Shift at that moment, days could start copying from each other while only half the week was loaded. I therefore also require the checkbox to contain the focus, which is the case when the user clicks it or toggles it from the keyboard. That assumption about the click order should be confirmed on the real form.

The copy works from a day index and looks up the controls in small arrays, Monday first, so the seven handlers share one routine and each only passes its own position. The arrays take their element type from the controls themselves, so the code does not have to restate it. The assignment to Enabled stays first in every handler and is unchanged, which keeps the ordinary path easy to compare with today's behaviour.

The store of earlier times is a field with an initialiser, so it exists even if a handler runs while the form is still being constructed. All the other work happens behind the Shift and focus checks. Without Shift, the shared routine returns before it looks at any other day.

A test, or a careful manual pass, should pin down a handful of cases. A tick without Shift leaves the times alone, and a tick with Shift takes the nearest earlier open day, skipping closed ones. Monday should take Sunday's hours when Sunday is open, and a lone open day should keep its own. Finally, unticking with Shift should restore the earlier pair once, and setting a checkbox from code with the focus elsewhere should change only the Enabled state.

@@ -5,7 +5,9 @@
  * applies skin and culture changes. If the main-screen layout changed, it offers to restart the
  * application; otherwise it reloads config and re-initialises the main form. The remaining
  * handlers open child management forms, toggle printer and drawer fields, launch the updater and
- * turn the open/close time editors on or off per weekday.
+ * turn the open/close time editors on or off per weekday. Holding Shift while ticking a weekday
+ * copies the hours of the nearest earlier open day, and holding Shift while unticking it puts the
+ * day's previous hours back.
  */
 using LanviRix.Data;
 using LanviRix.Forms.Base;
@@ -807,42 +809,143 @@
         }
 
         /// <summary>
+        /// The open and close times a weekday had before its hours were last copied from another
+        /// day, keyed by day index (0 is Monday, 6 is Sunday). They are held in memory only and are
+        /// never saved.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<DateTime, DateTime>> _hoursBeforeCopy = new Dictionary<int, Tuple<DateTime, DateTime>>();
+
+        /// <summary>
+        /// Handles the Shift gesture on a weekday checkbox. Ticking a day with Shift held copies the
+        /// hours of the nearest earlier open day; unticking it with Shift held puts back the hours
+        /// it had before the last copy. Without Shift nothing happens here. The day index runs from
+        /// 0 for Monday to 6 for Sunday.
+        /// </summary>
+        private void CopyOrRestoreHours(int day)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return;
+            }
+
+            var checks = new[]
+            {
+                chkOpenMon, chkOpenTue, chkOpenWed, chkOpenThur,
+                chkOpenFri, chkOpenSat, chkOpenSun
+            };
+
+            // CheckedChanged also fires when code sets the box. Only a box the user is working on
+            // has the focus, so a Shift key held during loading does not copy anything.
+            if (!checks[day].ContainsFocus)
+            {
+                return;
+            }
+
+            var opens = new[]
+            {
+                timeOpenMon, timeOpenTue, timeOpenWed, timeOpenThur,
+                timeOpenFri, timeOpenSat, timeOpenSun
+            };
+            var closes = new[]
+            {
+                timeCloseMon, timeCloseTue, timeCloseWed, timeCloseThur,
+                timeCloseFri, timeCloseSat, timeCloseSun
+            };
+
+            if (!checks[day].Checked)
+            {
+                // The remembered hours are used once; without a copy there is nothing to restore.
+                Tuple<DateTime, DateTime> hours;
+                if (_hoursBeforeCopy.TryGetValue(day, out hours))
+                {
+                    opens[day].Time = hours.Item1;
+                    closes[day].Time = hours.Item2;
+                    _hoursBeforeCopy.Remove(day);
+                }
+                return;
+            }
+
+            int source = FindPreviousOpenDay(day);
+            if (source < 0)
+            {
+                // No other day is open, so the day keeps the hours it already shows.
+                return;
+            }
+
+            _hoursBeforeCopy[day] = Tuple.Create(opens[day].Time, closes[day].Time);
+            opens[day].Time = opens[source].Time;
+            closes[day].Time = closes[source].Time;
+        }
+
+        /// <summary>
+        /// Steps back through the week from the given day and returns the index of the first ticked
+        /// day, or -1 when no other day is ticked. The search wraps, so Monday looks at Sunday
+        /// first.
+        /// </summary>
+        private int FindPreviousOpenDay(int day)
+        {
+            bool[] isOpen =
+            {
+                chkOpenMon.Checked, chkOpenTue.Checked, chkOpenWed.Checked, chkOpenThur.Checked,
+                chkOpenFri.Checked, chkOpenSat.Checked, chkOpenSun.Checked
+            };
+
+            for (int back = 1; back < isOpen.Length; back++)
+            {
+                int candidate = (day - back + isOpen.Length) % isOpen.Length;
+                if (isOpen[candidate])
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each weekday checkbox enables or disables both of that day's time editors. The save
-        /// routine still reads the editors while they are disabled.
+        /// routine still reads the editors while they are disabled. With Shift held, the day's
+        /// hours are also copied or put back, see CopyOrRestoreHours.
         /// </summary>
         private void chkOpenMon_CheckedChanged(object sender, EventArgs e)
         {
             timeOpenMon.Enabled = timeCloseMon.Enabled = chkOpenMon.Checked;
+            CopyOrRestoreHours(0);
         }
 
         private void chkOpenTue_CheckedChanged(object sender, EventArgs e)
         {
             timeOpenTue.Enabled = timeCloseTue.Enabled = chkOpenTue.Checked;
+            CopyOrRestoreHours(1);
         }
 
         private void chkOpenWed_CheckedChanged(object sender, EventArgs e)
         {
             timeOpenWed.Enabled = timeCloseWed.Enabled = chkOpenWed.Checked;
+            CopyOrRestoreHours(2);
         }
 
         private void chkOpenThur_CheckedChanged(object sender, EventArgs e)
         {
             timeOpenThur.Enabled = timeCloseThur.Enabled = chkOpenThur.Checked;
+            CopyOrRestoreHours(3);
         }
 
         private void chkOpenFri_CheckedChanged(object sender, EventArgs e)
         {
             timeOpenFri.Enabled = timeCloseFri.Enabled = chkOpenFri.Checked;
+            CopyOrRestoreHours(4);
         }
 
         private void chkOpenSat_CheckedChanged(object sender, EventArgs e)
         {
             timeOpenSat.Enabled = timeCloseSat.Enabled = chkOpenSat.Checked;
+            CopyOrRestoreHours(5);
         }
 
         private void chkOpenSun_CheckedChanged(object sender, EventArgs e)
         {
             timeOpenSun.Enabled = timeCloseSun.Enabled = chkOpenSun.Checked;
+            CopyOrRestoreHours(6);
         }
 
         /// <summary>
